When a binding is written out as markup, the values of Source, Converter, ConverterParameter, ConverterLanguage, FallbackValue and TargetNullValue go in exactly as they are. A fallback text such as "Hello, world" therefore splits at its comma, and the result is no longer the binding that was described. We want such literal values written as quoted, escaped markup whenever they contain characters the binding syntax would misread, including outer whitespace. Plain values, nested markup extensions and values already in quotes must come out exactly as today. Path and the name-like settings stay untouched, and so does the order of settings.

ToXamlValue collects the settings of the binding as strings, joins them with a comma and a space, and wraps the result in braces. The local Add function writes the setting name, an equals sign and the value, and its only condition is that the value is not empty. For the six settings held as PropertyValueBase, the value is whatever ToXamlValue().ToXamlString() gives. Nothing between that call and the join considers that the text is about to sit inside a markup extension, where commas, equals signs, braces, quotes and backslashes carry meaning.

Take a binding with Path set to Name and a FallbackValue whose XAML string is Hello, world. The present lines produce {Binding Name, FallbackValue=Hello, world}. A reader of that markup sees a fallback of Hello and then a stray argument, world. The comma inside the text cannot be told apart from the one that string.Join puts between settings. With quoting the same binding becomes {Binding Name, FallbackValue='Hello, world'}, which has one path and one fallback.

The markup syntax already has an answer: a value may stand in single quotes, with a backslash in front of a quote or backslash inside it. So I want the literal values to be quoted when they need it, and only then. Quoting everything would be simpler, but it would turn FallbackValue=12 into FallbackValue='12' and change markup that is perfectly good today. AppUpdater passes bev.CleanDefaultValues().ToXamlValue() on for toolkit bindings, so gratuitous differences in the text would travel further than this record.

The natural place is a second local function beside Add that takes the PropertyValueBase itself, obtains its string, quotes it if necessary and hands it to Add. That also removes six copies of the same conversion chain. I prefer this to quoting inside Add, because Add also serves Mode, UpdateSourceTrigger, ElementName, RelativeSource and the AncestorType name. Those are keywords, identifiers or, for RelativeSource, text that is probably markup already, and there is no good reason to reinterpret them.

Path deserves the same restraint. It is added as a bare positional argument and has a grammar of its own, with indexers and parentheses in which commas or quotes can be legitimate. Since BindingType can be something other than Binding, wrapping a path in quotes might break an extension that parses its path specially. I leave it exactly as it is and keep the rule to the settings that carry arbitrary values.

The main exception is a nested extension. A Converter will usually come out as something like {StaticResource MyConverter}, and quoting that would turn a resource lookup into plain text. So a string that opens and closes with braces passes through unchanged. The one opening that must not count is {}, the escape that marks literal text: {}{0:N2} is a format text, not an extension, and it becomes '{}{0:N2}'. A text such as {0} items does not end in a brace, so it is quoted as well. A literal that both starts and ends with braces and lacks the escape remains ambiguous and is written as it is now.

The other exception is a value that already arrives in quotes, single or double. Quoting it again would make the quotes part of the text. Comparing only the first and last characters is too loose, because 'a', 'b' starts and ends with a quote and yet is not one quoted value. I therefore walk from the opening quote, step over backslash escapes, and accept the text only if the first unescaped matching quote is its last character. Under that check 'it\'s' counts as quoted and 'a', 'b' does not.

For the rest, the order of escaping matters: backslashes have to be doubled before quotes get their backslash, or the new escapes would themselves be doubled. A ConverterParameter of It's is now written as ConverterParameter=It's and will be ConverterParameter='It\'s'. A text like C:\temp becomes 'C:\\temp', since a lone backslash is an escape in this syntax even without quotes around it. Leading or trailing whitespace also asks for quotes, as it would otherwise be trimmed on reading; a space inside, as in Hello world, does not.

Empty strings stay out of the output as before, because the new function applies the same non-empty condition before it does anything else. The order of the settings also stays put. One thing still has to be checked elsewhere: the code that reads binding text back into a BindingExpressionValue should strip the quotes and undo the backslashes. If it does not, the value would come back with its quotes still on; the already-quoted check at least keeps a second write from wrapping it again.

Tests should pin both sides of the rule. Values with a comma, an equals sign, an apostrophe, a backslash, a {} prefix or outer spaces should come out quoted and escaped, each in the right setting. A number, a text with only inner spaces, a StaticResource converter and an already quoted value should come out letter for letter as they do now. One case with several settings at once is worth having, so that the order and the separators are fixed too, along with a path containing a comma that must stay bare.

@@ -13,6 +13,9 @@
 internal sealed record BindingExpressionValue : PropertyValueBase
 {
 	public const string MicrosoftBindingType = "Binding";
+
+	/// <summary>Characters with a meaning of their own inside a markup extension.</summary>
+	private static readonly char[] MarkupCharacters = { ',', '=', '{', '}', '\'', '"', '\\' };
 
 	public string BindingType { get; init; } = MicrosoftBindingType;
 	public string? Path { get; init; }
@@ -59,7 +62,10 @@
 	private static PropertyValueBase? Clean(PropertyValueBase? value)
 		=> value is null or NullPropertyValue or UnsetPropertyValue ? null : value;
 
-	/// <summary><c>{Binding Path, Mode=TwoWay, ...}</c>, settings in a fixed order.</summary>
+	/// <summary>
+	/// <c>{Binding Path, Mode=TwoWay, ...}</c>, settings in a fixed order. Literal values that the
+	/// markup syntax would misread are quoted: <c>FallbackValue='Hello, world'</c>.
+	/// </summary>
 	public override XamlValue ToXamlValue()
 	{
 		var settings = new List<string>();
@@ -72,15 +78,23 @@
 		Add("UpdateSourceTrigger", UpdateSourceTrigger);
 		Add("ElementName", ElementName);
 		Add("RelativeSource", RelativeSource);
-		Add("Source", Source?.ToXamlValue().ToXamlString());
-		Add("Converter", Converter?.ToXamlValue().ToXamlString());
-		Add("ConverterParameter", ConverterParameter?.ToXamlValue().ToXamlString());
-		Add("ConverterLanguage", ConverterLanguage?.ToXamlValue().ToXamlString());
-		Add("FallbackValue", FallbackValue?.ToXamlValue().ToXamlString());
-		Add("TargetNullValue", TargetNullValue?.ToXamlValue().ToXamlString());
+		AddValue("Source", Source);
+		AddValue("Converter", Converter);
+		AddValue("ConverterParameter", ConverterParameter);
+		AddValue("ConverterLanguage", ConverterLanguage);
+		AddValue("FallbackValue", FallbackValue);
+		AddValue("TargetNullValue", TargetNullValue);
 		Add("AncestorType", AncestorType?.ValueType.Name);
 
 		return XamlValue.FromString(settings.Count == 0 ? $"{{{BindingType}}}" : $"{{{BindingType} {string.Join(", ", settings)}}}");
+
+		void AddValue(string name, PropertyValueBase? value)
+		{
+			if (value?.ToXamlValue().ToXamlString() is { Length: > 0 } text)
+			{
+				Add(name, QuoteIfNeeded(text));
+			}
+		}
 
 		void Add(string name, string? value)
 		{
@@ -90,4 +104,37 @@
 			}
 		}
 	}
+
+	private static string QuoteIfNeeded(string text)
+	{
+		var isPlain = text.IndexOfAny(MarkupCharacters) < 0 && text.Trim().Length == text.Length;
+		if (isPlain || IsMarkupExtension(text) || IsQuoted(text))
+		{
+			return text;
+		}
+
+		return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+	}
+
+	/// <summary>True for <c>{...}</c>, but not for literal text behind the <c>{}</c> escape.</summary>
+	private static bool IsMarkupExtension(string text)
+		=> text[0] == '{' && text[text.Length - 1] == '}' && !text.StartsWith("{}", StringComparison.Ordinal);
+
+	/// <summary>True when the quote that opens the text is closed by its very last character.</summary>
+	private static bool IsQuoted(string text)
+	{
+		var quote = text[0];
+		if (quote is not ('\'' or '"'))
+		{
+			return false;
+		}
+
+		var index = 1;
+		while (index < text.Length && text[index] != quote)
+		{
+			index += text[index] == '\\' ? 2 : 1;
+		}
+
+		return index == text.Length - 1;
+	}
 }
